The device unit read is fragile in a way its own comments say it should not be. It promises that a bad unit entry only blanks that one unit. In practice, two kinds of bad entry throw, are logged, and make the whole request return null. One is a reply that holds fewer than three entries. The other is an entry whose value is not an enumeration. Each of the three units should be judged on its own: a usable entry gives its unit, and a missing or unusable one gives kUnitBlank. That way one odd entry does not cost the caller the other two units.

Today ProcessDtmMessage sends one batched read and checks the reply with CheckResponseErrorInfoUtility.IsValidResponse and `responses.Count() > 0`. It then reads `responses[0]`, `responses[1]` and `responses[2]` by position. Each position has a guard against a null entry, an entry that is not a ReadResponseInfo, and an entry whose ID differs from requestId. The comment above these guards says such a unit "stays kUnitBlank instead of failing the whole read", and for those three cases that holds.

Two other cases slip past the guards. The count check only asks for more than zero entries, yet the code indexes up to position 2. A reply with one or two entries makes the List indexer throw ArgumentOutOfRangeException. The second case is the value itself. `DataValue.Value as EnumEntry` yields null when the value is anything other than an EnumEntry, and `.Index` on that null throws NullReferenceException. Both exceptions land in the catch block, which logs and returns the responseMessage that is still null. The caller then gets nothing, even when the other units were readable.

Take a reply with two valid entries whose enum indices map to real units. The present code translates pressure and temperature, then throws on `responses[2]`, and the result is null. Under the new lines, pressure and temperature come through and density is sent as `(int)EnumUnit.kUnitBlank`. Now take a reply with three entries where the pressure entry carries a non-enum value. Today that is a NullReferenceException and a null result. Afterwards pressure is blank, and temperature and density are translated as usual.

The fix I want puts the per-entry decision in one place. A private static helper takes a single response object, the request id and the device type id, and returns an EnumUnit. It casts with `as ReadResponseInfo`, which covers null entries and entries of other types in one test. It compares the ID and returns kUnitBlank on a mismatch. It then takes the value `as EnumEntry` and returns kUnitBlank when that is null. Only then does it pass the Index through GetEnumUnitValue, so VersionUtility still chooses the mapping from the device type id. The three near-identical if blocks become three calls, and a fourth guard cannot be added to only two of them by mistake.

For missing positions I use Enumerable.ElementAtOrDefault, which System.Linq already provides to this file. The response elements are compared with null today, so they are reference types, and ElementAtOrDefault gives null past the end of the list. The helper already treats null as blank, so a short reply needs no separate length check. The helper takes object rather than the concrete response element type. It only needs to cast to ReadResponseInfo, and the base type does not have to be named.

The positions 0, 1 and 2 are literals today, tied to CreateDeviceUnitRequest only by a comment. Since the helper is now called by position, I give those positions names as private constants: PressurePosition, TemperaturePosition and DensityPosition. I put a comment on them and on CreateDeviceUnitRequest saying the entry order there must match. I leave CreateDeviceUnitRequest's list itself unchanged, so the request sent to the device stays exactly as it is.

I considered raising the count check to `>= 3` instead. That would turn a short reply into a null result without an exception. It would still throw away units that did arrive, which goes against the stated intent. It would also do nothing for the non-enum value case, so I keep `responses.Count() > 0` as the gate. With that gate, a reply that has entries but none usable still produces a message with three blank units. That is what happens today when all three entries fail the existing guards.

Some behaviour does not change. IsValidResponse still gates the whole block. An exception from BeginRead or EndRead, or from VersionUtility, still goes to the catch block, is logged, and yields null. Units are still sent as `(int)` of EnumUnit with `false, null` for the remaining constructor arguments. A caller does see one difference: short replies and replies with a non-enum entry now return a ReadDeviceUnitDtmResponseMessage with blanks where null came back before. Both handler creators simply construct this handler through CreateHandler, so nothing in the chain setup is affected.

The comments have to follow. The inline comment above the unit reads now also lists entries that are missing or hold no enumeration value. The file header gains a sentence saying that a missing, foreign-id or non-enum position leaves that unit blank. I keep the header's statement that exceptions during the read are logged and give a null response, because that is still true of the catch block.

A test should feed EndRead three valid entries and expect three translated units, to pin the unchanged path. It should feed two entries and expect density blank rather than null. It should feed an entry whose value is not an EnumEntry and expect only that unit blank. It should feed an entry with a different ID and expect it blank as before. A reply of zero entries should still give null, because the count gate holds.

@@ -3,9 +3,10 @@
  * and returns them as unit codes for the requesting device type. Requests of other types go to the
  * successor, or raise FdtOperationFailedException when there is none. CreateDeviceUnitRequest
  * builds the three read entries under one request id, and the responses are read back by position
- * in that same order. Each raw enumeration index is translated through VersionUtility, using the
- * device type id from the message. Exceptions during the read are logged and yield a null
- * response.
+ * in that same order. A position that is missing from the reply, carries another id or holds no
+ * enumeration value leaves that unit blank instead of failing the read. Each raw enumeration index
+ * is translated through VersionUtility, using the device type id from the message. Exceptions
+ * during the read are logged and yield a null response.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,12 @@
 {
     public sealed class RCCT3ReadDeviceUnitRequestHandler : DtmRequestHandler
     {
+        // Positions of the unit entries in the batched read, in the order CreateDeviceUnitRequest
+        // builds them.
+        private const int PressurePosition = 0;
+        private const int TemperaturePosition = 1;
+        private const int DensityPosition = 2;
+
         public override AdvancedFunctionDtmResponseMessage ProcessDtmMessage(AdvancedFunctionDtmRequestMessage requestMessage)
         {
             ReadDeviceUnitDtmResponseMessage responseMessage = null;
@@ -46,28 +53,13 @@
                 var responses = Adaptor.DeviceDataAccess.EndRead(asyncResult).ToList();
                 if (CheckResponseErrorInfoUtility.IsValidResponse(requestId, responses) && responses != null && responses.Count() > 0)
                 {
-                    // A unit whose entry is null, is not a ReadResponseInfo or carries another id
-                    // stays kUnitBlank instead of failing the whole read.
-                    EnumUnit pressure = EnumUnit.kUnitBlank;
-                    EnumUnit temperature = EnumUnit.kUnitBlank;
-                    EnumUnit density = EnumUnit.kUnitBlank;
-                    // Positions 0, 1 and 2 follow the entry order in CreateDeviceUnitRequest:
+                    // A unit whose entry is missing, null, not a ReadResponseInfo, carries another id
+                    // or holds no enumeration value stays kUnitBlank instead of failing the whole read.
+                    // The positions follow the entry order in CreateDeviceUnitRequest:
                     // pressure, temperature, density.
-                    if (responses[0] != null && responses[0] is ReadResponseInfo && responses[0].ID == requestId)
-                    {
-                        uint pressureUnit = (((ReadResponseInfo)responses[0]).DataValue.Value as EnumEntry).Index;
-                        pressure = GetEnumUnitValue(pressureUnit, message.DeviceTypeId);
-                    }
-                    if (responses[1] != null && responses[1] is ReadResponseInfo && responses[1].ID == requestId)
-                    {
-                        uint temperatureUnit = (((ReadResponseInfo)responses[1]).DataValue.Value as EnumEntry).Index;
-                        temperature = GetEnumUnitValue(temperatureUnit, message.DeviceTypeId);
-                    }
-                    if (responses[2] != null && responses[2] is ReadResponseInfo && responses[2].ID == requestId)
-                    {
-                        uint densityUnit = (((ReadResponseInfo)responses[2]).DataValue.Value as EnumEntry).Index;
-                        density = GetEnumUnitValue(densityUnit, message.DeviceTypeId);
-                    }
+                    EnumUnit pressure = ReadUnit(responses.ElementAtOrDefault(PressurePosition), requestId, message.DeviceTypeId);
+                    EnumUnit temperature = ReadUnit(responses.ElementAtOrDefault(TemperaturePosition), requestId, message.DeviceTypeId);
+                    EnumUnit density = ReadUnit(responses.ElementAtOrDefault(DensityPosition), requestId, message.DeviceTypeId);
                     // Units are sent as the integer values of EnumUnit, so a unit left blank is
                     // passed as (int)EnumUnit.kUnitBlank.
                     responseMessage = new ReadDeviceUnitDtmResponseMessage((int)pressure, (int)temperature, (int)density, false, null);
@@ -91,8 +83,29 @@
         }
 
         /// <summary>
+        /// Translates one entry of the batched reply. The unit stays kUnitBlank when the entry is
+        /// missing, is not a ReadResponseInfo for this request id, or does not hold an enumeration
+        /// value, so one unusable entry does not fail the other units.
+        /// </summary>
+        private static EnumUnit ReadUnit(object response, Guid requestId, string devTypeId)
+        {
+            var readResponse = response as ReadResponseInfo;
+            if (readResponse == null || readResponse.ID != requestId)
+            {
+                return EnumUnit.kUnitBlank;
+            }
+            var unitEntry = readResponse.DataValue.Value as EnumEntry;
+            if (unitEntry == null)
+            {
+                return EnumUnit.kUnitBlank;
+            }
+            return GetEnumUnitValue(unitEntry.Index, devTypeId);
+        }
+
+        /// <summary>
         /// All three entries share one request id, which is the id that the per-response checks in
-        /// ProcessDtmMessage compare against.
+        /// ProcessDtmMessage compare against. The entry order must match PressurePosition,
+        /// TemperaturePosition and DensityPosition.
         /// </summary>
         private List<ReadRequestInfo> CreateDeviceUnitRequest(Guid requestId, int setNumber)
         {
